Storing a new ACME account key permanently deletes the one it replaces. If the new key then turns out to be unusable, for example because the certificate authority never accepted it, the working key is gone and the account cannot be recovered from our own data.

Callers should be able to ask for the replaced key to be kept when they store a new one, and later to go back to the most recently kept key. Only one key may be active at a time, and callers that ask for nothing special must see today's behaviour.

StoreAcmeAccountKeyAsync takes only the key bytes and has one way of replacing a key. It deletes every AcmeAccountKey whose IsActive is true and then inserts the new document. The order is deliberate, since inserting first would let the delete take the new key too. The result is one active key and no trace of the one before it.

That is a poor fit for replacing an account key, because the change has two sides: our stored copy and the registration held by the certificate authority. If the authority rejects the new key, or the call to it never completes, the old key is still the one that works, and it is the one we have just destroyed. The document already has an IsActive flag, yet nothing in this method ever sets it to false, so the flag does no work that the mere existence of a document would not do.

I want the flag to carry that meaning. An optional keepPrevious parameter, false by default, makes the store method set IsActive to false on the current key instead of deleting it. Because GetAcmeAccountKeyAsync returns the key marked active, a kept key is not picked up by accident. No new field or collection is needed, so documents already saved stay readable as they are.

Keeping by default would be simpler to explain, but it would change what existing callers get. A test in the program expects exactly one AcmeAccountKey document in the collection, counted without any filter on IsActive, so an inactive leftover from an ordinary store would be noticed. Old private keys piling up should also be something a caller chooses. With the parameter omitted, the same delete runs with the same filter, followed by the same insert.

Keeping a key is only useful if there is a way back, so I am adding RestorePreviousAcmeAccountKeyAsync beside the read method. It looks up the newest inactive key by CreatedAt, deletes the active one, marks the found one active and returns its bytes. Returning the bytes, or null when there is nothing to go back to, matches the shape of GetAcmeAccountKeyAsync, so a caller can carry on with the result directly. When no kept key exists it returns before touching anything, so the active key survives a pointless call.

Take key A active and a call that stores B. Under the present lines A is deleted, B is inserted, and A cannot be had back. With keepPrevious set to true, A stays with IsActive false and B is inserted as active, so reading still gives B. A restore then deletes B, sets A active and returns A's bytes. A second restore finds no inactive key and returns null, with A still active.

Going back discards the key being abandoned rather than keeping it as inactive. If B stayed in the collection, it would be newer than A, and the next restore would jump forward to the key that had just been rejected. Deleting it means repeated restores walk steadily backwards: with A and B kept and C active, the first gives B and the second gives A. The ordering relies on CreatedAt being stamped when a key is stored and left alone afterwards. The restore itself only sets IsActive, so it does not disturb that order.

Neither operation is atomic, and I am keeping the existing habit of clearing the active key before setting the next one. A failure in between leaves no active key rather than two competing ones. For a store that keeps the previous key this is better than today, since the old key is still there to restore. For a restore, a second call finds the same inactive key and finishes the job. A reader arriving in that short gap gets null, which can already happen between the present delete and insert. I would not bring in transactions for this, as they depend on how the database is deployed.

Two limits belong in the comments. Kept keys accumulate when a caller asks for them repeatedly, because an ordinary store deletes only active keys and leaves inactive ones where they are. It follows that if A is kept, B is active and C is then stored without keeping, B is gone and a restore returns A. That is why the summary speaks of the newest key that was kept, not the key used just before. The comments that describe deletion as the only outcome also need correcting.

Tests should pin the default first: two plain stores leave one document, and a restore then returns null with the active key untouched. Next, storing B with keepPrevious should leave two documents while the read returns B, and a restore should return A and leave one. A case with three keys should check the backwards order, with enough time between stores for CreatedAt to differ, because dates are saved with millisecond precision and equal values would leave the order undefined.

@@ -3,7 +3,8 @@
  * for DbCentre.Certificates.Query. All writes reach SaveAsync, which inserts or replaces by Id,
  * and the four create, update and store methods delegate to it unchanged. Some queries test an
  * "isActive" flag and others an Active status value, so a certificate can appear in one set and
- * not the other. The account key is kept in its own collection.
+ * not the other. The account key is kept in its own collection, where a replaced key can be
+ * kept as inactive and made active again later.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Kortex.Security;
@@ -136,10 +137,13 @@
         }
         
         /// <summary>
-        /// Leaves exactly one active key. The delete runs before the insert because inserting first
-        /// would let the delete remove the new key as well.
-        /// </summary>
-        public async Task StoreAcmeAccountKeyAsync(byte[] keyData)
+        /// Leaves exactly one active key. The active key is cleared before the insert because
+        /// inserting first would clear the new key as well. By default the replaced key is deleted;
+        /// with <paramref name="keepPrevious"/> it stays stored as inactive, so that
+        /// RestorePreviousAcmeAccountKeyAsync can bring it back. Keys that are already inactive are
+        /// left alone either way.
+        /// </summary>
+        public async Task StoreAcmeAccountKeyAsync(byte[] keyData, bool keepPrevious = false)
         {
             var collection = DbCentre.GetCollection<AcmeAccountKey>();
             
@@ -151,8 +155,18 @@
                 IsActive = true
             };
 
-            // Delete existing active keys
-            await collection.DeleteManyAsync(Builders<AcmeAccountKey>.Filter.Eq(k => k.IsActive, true));
+            var activeKeys = Builders<AcmeAccountKey>.Filter.Eq(k => k.IsActive, true);
+            if (keepPrevious)
+            {
+                // Keep existing active keys, but only as inactive ones
+                var deactivate = Builders<AcmeAccountKey>.Update.Set(k => k.IsActive, false);
+                await collection.UpdateManyAsync(activeKeys, deactivate);
+            }
+            else
+            {
+                // Delete existing active keys
+                await collection.DeleteManyAsync(activeKeys);
+            }
             
             // Insert new key
             await collection.InsertOneAsync(accountKey);
@@ -167,6 +181,33 @@
             var accountKey = await collection.Find(filter).FirstOrDefaultAsync();
             return accountKey?.KeyData;
         }
+
+        /// <summary>
+        /// Makes the newest key that was kept as inactive the active one and returns its bytes. The
+        /// key active until now is deleted, so repeated calls step further back. Returns null and
+        /// changes nothing when no inactive key exists.
+        /// </summary>
+        public async Task<byte[]?> RestorePreviousAcmeAccountKeyAsync()
+        {
+            var collection = DbCentre.GetCollection<AcmeAccountKey>();
+            var inactiveKeys = Builders<AcmeAccountKey>.Filter.Eq(k => k.IsActive, false);
+
+            var previousKey = await collection.Find(inactiveKeys)
+                .SortByDescending(k => k.CreatedAt)
+                .FirstOrDefaultAsync();
+            if (previousKey == null)
+            {
+                return null;
+            }
+
+            // Delete first, so that there are never two active keys
+            await collection.DeleteManyAsync(Builders<AcmeAccountKey>.Filter.Eq(k => k.IsActive, true));
+
+            var filter = Builders<AcmeAccountKey>.Filter.Eq(k => k.Id, previousKey.Id);
+            var activate = Builders<AcmeAccountKey>.Update.Set(k => k.IsActive, true);
+            await collection.UpdateOneAsync(filter, activate);
+            return previousKey.KeyData;
+        }
         
         public async Task StoreCertificateAsync(Certificate certificate)
         {
@@ -181,7 +222,8 @@
 
     /// <summary>
     /// Account-key document. IsActive marks the key that GetAcmeAccountKeyAsync returns and that
-    /// StoreAcmeAccountKeyAsync deletes before inserting a new one.
+    /// StoreAcmeAccountKeyAsync deletes or deactivates before inserting a new one. An inactive key
+    /// is a replaced one that RestorePreviousAcmeAccountKeyAsync can make active again.
     /// </summary>
     public class AcmeAccountKey : BaseEntity
     {
